Test helper: answer dialogs one by one, fill them in, and handle a message box over a dialog

The dialog-closing test helper gives every modal window the same answer. A test cannot confirm a first question and then cancel a second one. It also cannot fill in a dialog's controls before pressing OK.

It also always picks the first modal window that is open. When a dialog shows a message box over itself, it keeps answering the dialog instead of the box. Such a test would probably hang.

Wanted:
- a separate answer for each window, in the order the windows appear;
- a way to act on a window before answering it;
- the innermost window handled first.

Existing tests must keep their results.

Today CloseDialogs starts a WinForms timer with a 50 ms interval and runs the action. On every tick it walks Application.OpenForms and takes the first form whose Modal flag is set. It adds a line to the result and sets that form's DialogResult to the single answer passed in, which defaults to Cancel. The line is the message box's msgbox_text if the form is a MessageBoxForm, and the form's class name otherwise. Then it breaks. Because there is only one answer, every window the action brings up gets the same result.

Some request-file tests pass DialogResult.OK to confirm a delete. The send and dialog tests rely on the Cancel default, and a start test expects exactly "UserRegistDialog\n" from showing the main form. Those calls must keep compiling and keep getting the same strings.

The first gap is sequencing. An action that asks "really delete?" and then reports an error can only be answered OK/OK or Cancel/Cancel. To cover OK then Cancel, the parameter becomes a params array of DialogResult. Each window takes the next answer. When the answers run out, the last one is given again, and with no answers at all the answer is Cancel, as before.

This keeps the existing calls intact. CloseDialogs(action, DialogResult.OK) binds to the expanded params form with one element. So does CloseDialogs(action) with none. The behaviour for them is exactly today's: one answer repeated, or Cancel.

Take a delete that shows two boxes. With the present lines and OK, both get OK. With answers OK and Cancel, the first box gets OK and the second gets Cancel. The returned text is the same two lines either way.

The second gap is dialogs that need input. A test that wants to drive something like a registration dialog through its OK path has to put text into the dialog's controls while the dialog is up. That happens inside the nested modal loop, where only the timer runs. So I add an overload that takes a Func<Form, DialogResult>. It receives each modal window and returns the result that ends it. Inside it a test can use the existing Field helper to reach a control, for example Field<TextBox>(form, "someBox"), and set its text.

The params version then becomes a thin wrapper. It counts windows in a captured variable and returns answers[Math.Min(count, answers.Length - 1)]. The timer loop and the text recording live in one place.

I considered a list of handlers, one per window, but a single function that can switch on the window is simpler and covers that. For the same reason, the description of a window moves into a small Describe method. A handler can then tell which box it is looking at by the same text the helper records.

The third problem is nesting. The loop takes the first modal form in OpenForms. Forms probably appear in that collection in the order they were opened. Suppose a dialog runs under ShowDialog and its OK handler shows a message box. The dialog is found first, its DialogResult is set, and the loop breaks. The dialog cannot finish while the message box's own modal loop is still running inside it, so on the next tick the dialog is probably found first again. The box is then never answered, and the dialog's name is appended every 50 ms. The test would hang.

So the tick instead remembers the last modal form it meets and answers only that one, which is the innermost window. For the common case of a single modal window, first and last are the same form, so the existing tests see no change.

With nesting, the box is answered first and the dialog at a later tick. The answer sequence then follows the order in which the windows must close. A test that gives OK and Cancel would confirm the box and cancel the dialog, and get back the box text followed by the dialog's class name.

One edge case: a handler that returns DialogResult.None leaves the window open. It is then handed over and recorded again at the next tick, which I mention in the comment rather than guard against. Some test may want exactly that, for example checking a control and answering later.

For the params form, the counter advances once per handed-over window. Returning None from it happens only when a test passes None among the answers. If the handler throws, the exception surfaces from the timer tick, not the action. Tests should keep handlers trivial.

No new import is needed: Func, Math and Form are already reachable through System and System.Windows.Forms.

Tests worth adding should pin down three things:
- A delete confirmed and then cancelled through two answers.
- A dialog filled in by a handler and accepted.
- A dialog whose OK shows a message box, where the returned text lists the box before the dialog, once each.

The doc comment of CloseDialogs described one answer for every window. It is rewritten to describe the sequence, the repetition of the last answer, and the Cancel default.

@@ -51,26 +51,48 @@
         }
 
         /// <summary>
-        /// Runs action and ends each modal window it shows with answer (Cancel, as the window's
-        /// close box does, by default); returns the text of each message box and the class name of each other window, a line
-        /// each.
+        /// Runs action and ends each modal window it shows with the next of answers, in the order
+        /// the windows come up, innermost first; the last answer is given again to any window beyond
+        /// them, and Cancel, as the window's close box does, when no answer is given. Returns the text
+        /// of each message box and the class name of each other window, a line each.
         /// </summary>
-        protected static string CloseDialogs(Action action, DialogResult answer = DialogResult.Cancel)
+        protected static string CloseDialogs(Action action, params DialogResult[] answers)
+        {
+            int count = 0;
+            return CloseDialogs(action, form =>
+            {
+                DialogResult answer = answers.Length == 0 ? DialogResult.Cancel
+                    : answers[Math.Min(count, answers.Length - 1)];
+                count++;
+                return answer;
+            });
+        }
+
+        /// <summary>
+        /// Runs action and hands each modal window it shows, innermost first, to answer, which may
+        /// fill in the window's controls before it returns the result that ends the window (None
+        /// leaves the window open, and it is handed over again); returns the text of each message
+        /// box and the class name of each other window, a line each, as they are handed over.
+        /// </summary>
+        protected static string CloseDialogs(Action action, Func<Form, DialogResult> answer)
         {
             string texts = "";
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    Form top = null;
                     foreach (Form form in Application.OpenForms)
                     {
                         if (form.Modal)
                         {
-                            bool box = form.GetType().Name == "MessageBoxForm";
-                            texts += (box ? Field<string>(form, "msgbox_text") : form.GetType().Name) + "\n";
-                            form.DialogResult = answer;
-                            break;
+                            top = form;
                         }
+                    }
+                    if (top != null)
+                    {
+                        texts += Describe(top) + "\n";
+                        top.DialogResult = answer(top);
                     }
                 };
                 timer.Start();
@@ -78,5 +100,14 @@
             }
             return texts;
         }
+
+        /// <summary>
+        /// Returns the text of a message box, or the class name of any other window.
+        /// </summary>
+        protected static string Describe(Form form)
+        {
+            bool box = form.GetType().Name == "MessageBoxForm";
+            return box ? Field<string>(form, "msgbox_text") : form.GetType().Name;
+        }
     }
 }
